The SPED query texts are assembled when the class is first used, and nothing reports what came out. Some texts take numbered places and others take @ parameters, and a few are turned from one style into the other by exact text replacement. If a replacement stops matching, a leftover place goes unnoticed until the database rejects the query. Maintainers need an optional trace, off by default and switched on through normal .NET trace configuration. It should show how many arguments each query expects, which places it skips and its parameters, and warn about texts mixing both styles. The SQL itself must not change.

The Queries dictionary is filled in the static constructor and then handed out as plain strings. A key's text tells a caller how to use it only if someone reads the SQL: either it has numbered places for String.Format, or it has @ parameters to bind. Nothing in the class says which style a finished text ended up with, or how many arguments it wants. When String.Format gets too few arguments, the FormatException speaks of an index and not of the key, so finding the query means going back through the calling code.

The riskier spot is porUFParametros. It comes from porUF through three Replace calls, and Replace is silent when it finds nothing. The comment there already says the replaced texts must match exactly, but that is only a promise. Suppose somebody rewrites the start date in porUF as {1} without its quotes. The call looking for '{1}' then does nothing, and UFDifal is stored with {1} next to @empresa and @dataFinal. Today the constructor finishes normally, and the first sign is probably a syntax error from the database when that record is generated, since the parameter callers bind values by name and do not format the text.

I want the class to describe its own result once everything is assigned. The natural point is the end of the constructor, because the texts are complete there, including those derived from others. RastreieConsultas goes through the dictionary, collects the distinct numbered places and the distinct @ names of each text, and works out the argument count as the highest place plus one. The highest place matters, not the number of distinct places, because String.Format needs an argument for every index up to the largest one, even for an index the text never mentions.

Severity follows how bad the finding is. A text with both styles is wrong for either kind of caller, so it is a Warning. A skipped place is not an error: callers may pass a filler argument for it, and warning about it would bury the real problem. It therefore appears only in the Verbose line for each key, together with the argument count and the parameters. An Information line gives the total number of queries loaded.

With the unquoted {1} above, the new code emits "Consulta 'UFDifal' mistura os lugares 1 com os parâmetros @dataFinal, @empresa." With the text as it stands, all three replacements match and that key draws no warning. For ConsumoMateriaPrima, whose places run from {0} to {4}, the Verbose line reports 5 arguments, no unused places and no parameters; today there is no output at all. A text whose only place is {2} would report 3 arguments, with 0 and 1 unused.

I prefer a TraceSource to throwing from the constructor. An exception there becomes a TypeInitializationException and takes every query down because of one bad text, while the other records could still be produced. Plain Trace calls would write to whatever listeners exist without anyone asking. A TraceSource created with only a name starts at Off, and the method returns before running any regular expression unless warnings are enabled, so an ordinary run pays almost nothing.

There are two limits to accept. The report is written while the type initialises, so the source has to be enabled in configuration beforehand; changing it later in code has no effect on a report already skipped. The trace calls also depend on the TRACE symbol, which .NET projects normally define, but the build settings still have to be checked. A listener that throws would fail the initialisation, though only where somebody has switched the trace on.

Queries keeps its type and the method only reads it, so callers get the same strings as before. A test should enable the source at Verbose with a listener in configuration, touch Queries, and check that there are no warnings, that ConsumoMateriaPrima reports 5 arguments, and that the total equals Queries.Count. Another run without configuration should produce no output.

@@ -8,6 +8,8 @@
  * before any key derived from it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace BRIREVAN.Adapter.Servicos
 {
@@ -27,6 +29,12 @@
         /// KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<string, string> Queries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Off unless the trace configuration enables the source by this name. The report is written
+        /// while the class is initialised, so the source must be enabled before the first use of Queries.
+        /// </summary>
+        private static readonly TraceSource rastreamento = new TraceSource("QueriesObtencaoDadosSPEDFiscal");
 
         /// <summary>Each kind of invoice: operation, header and item tables, participant and date columns.</summary>
         private static readonly string[][] notas =
@@ -463,7 +471,8 @@
             Queries["ApuracaoSubstituicao"] = @"SELECT CASE WHEN COUNT(*) > 0 THEN '1' ELSE '0' END AS IndicadorMovimento, 0 AS ValorSubstDevolvido, 0 AS ValorRessarcimento, 0 AS ValorCredSubstituicao,
                 COALESCE(SUM(I.valor_icms_st), 0) AS ValorRetencao " + porUF + "AND I.valor_icms_st > 0 AND CL.uf = '{3}'";
             // The replaced texts must match porUF exactly: {0} has no quotes and the dates are
-            // quoted, so the quotes go along with them when they become parameters.
+            // quoted, so the quotes go along with them when they become parameters. A text that no
+            // longer matches leaves its {n} beside the @ parameters, and RastreieConsultas warns of it.
             string porUFParametros = porUF.Replace("{0}", "@empresa").Replace("'{1}'", "@dataInicial").Replace("'{2}'", "@dataFinal");
             // A state is listed when any item has destination ICMS, origin ICMS or FCP above zero.
             Queries["UFDifal"] = "SELECT DISTINCT CL.uf AS uf " + porUFParametros + "AND (I.icms_valor_destino > 0 OR I.icms_valor_origem > 0 OR I.icms_valor_fcp > 0) ORDER BY 1";
@@ -492,6 +501,43 @@
             // grouped by order and product.
             Queries["ConsumoMateriaPrima"] = @"SELECT MAX(data_fechamento) AS data_fechamento, codigo_mp AS codigo, SUM(quantidade_mp + qtd_perda) AS quantidade
                 FROM movimento_industria WHERE empresa = {2} AND data_pedido BETWEEN '{0}' AND '{1}' AND status <> 'C' AND codigo_produto = '{3}' AND numero_pedido = {4} GROUP BY codigo_mp";
+
+            // Must stay last, so that the report covers every key.
+            RastreieConsultas();
+        }
+
+        /// <summary>
+        /// Traces what each text expects from its caller: the arguments of String.Format, the places
+        /// it skips and the @ parameters (Verbose). A text with both styles fits no caller and is a Warning.
+        /// </summary>
+        private static void RastreieConsultas()
+        {
+            if (!rastreamento.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (var consulta in Queries)
+            {
+                var lugares = new SortedSet<int>();
+                foreach (Match lugar in Regex.Matches(consulta.Value, @"\{(\d+)\}"))
+                    lugares.Add(int.Parse(lugar.Groups[1].Value));
+                var parametros = new SortedSet<string>();
+                foreach (Match parametro in Regex.Matches(consulta.Value, @"@\w+"))
+                    parametros.Add(parametro.Value);
+
+                // String.Format needs an argument up to the highest place, even for the skipped ones.
+                int argumentos = lugares.Count == 0 ? 0 : lugares.Max + 1;
+                var semUso = new List<int>();
+                for (int i = 0; i < argumentos; i++)
+                    if (!lugares.Contains(i))
+                        semUso.Add(i);
+
+                if (lugares.Count > 0 && parametros.Count > 0)
+                    rastreamento.TraceEvent(TraceEventType.Warning, 0, "Consulta '{0}' mistura os lugares {1} com os parâmetros {2}.",
+                        consulta.Key, string.Join(", ", lugares), string.Join(", ", parametros));
+                rastreamento.TraceEvent(TraceEventType.Verbose, 0, "Consulta '{0}': {1} argumento(s) para String.Format; lugares sem uso: [{2}]; parâmetros: [{3}].",
+                    consulta.Key, argumentos, string.Join(", ", semUso), string.Join(", ", parametros));
+            }
+            rastreamento.TraceInformation("{0} consultas carregadas.", Queries.Count);
         }
     }
 }
